The endless track can stop growing for good. When the last placed module's allowed-next or excluded-next lists leave no module from the pool, the random pick indexes an empty list and throws. This happens again every frame, so no further modules are ever placed. Module choice also never looks ahead, so it happily picks a module that is certain to leave nothing to follow it.

The wanted behaviour has four parts:
- The generator always finds something legal to place, relaxing the constraints only as far as needed.
- It prefers modules that still have a legal successor.
- It warns once about each broken pairing.
- It flags broken setups at load time.

Today `Spawn` filters a copy of the pool in two steps, based on the module placed last. If that module has a non-empty `AllowedNextModules`, the pool is narrowed to candidates whose gameObject name is in `AllowedNextModuleNames`. If it has a non-empty `ExcludedNextModules`, candidates named in `ExcludedNextModuleNames` are removed. The result goes straight into `availableModules[UnityEngine.Random.Range(0, availableModules.Count)]`. The comment above the filters already admits the flaw: if the filters leave nothing, that pick indexes an empty list and throws.

The failure is worse than one lost module. The throw happens before `spawnedModuleHead++`, so the head counter never advances. The next `LateUpdate` enters the same `while (spawnedModuleHead < PlayerModuleIndex + SpawnAhead)` loop with the same last module. It runs the same filters and throws again. The track simply ends while the player keeps moving.

Here is a concrete case. A module's whitelist names only a piece that lives in `IntroModules` and not in `Modules`. Every regular candidate is filtered out, `Random.Range(0, 0)` yields 0, and `availableModules[0]` throws `ArgumentOutOfRangeException`.

A second, subtler case is a choice that is legal now but fatal one step later. Say the regular pool holds two modules, one of which whitelists a name that is not in the pool. After any unconstrained module, both are candidates. Half the time the generator picks the doomed one, and the following spawn throws.

I want two things from the fix. First, a non-empty pool must always produce at least one candidate. Second, among legal candidates, prefer those that can themselves be followed. The first is a fallback ladder. The second is a short lookahead.

For the ladder, I keep the strict rule first: whitelist and exclusion together, exactly as today. If that is empty, I drop the whitelist but keep the exclusions. If that is still empty, I use the whole pool. I relax the whitelist first because it is the constraint most likely to point outside the pool, as in the intro-name case. An exclusion usually encodes a real "these two must not touch" rule, so it should be the last thing given up. Because the final rung is the pool itself, the random pick is always in range whenever the pool is non-empty.

I considered another route: retrying with a different last module, or despawning and re-rolling the previous piece. Both fight the rest of the generator. `SpawnedModules` runs in `Index` order, and `spawnedModulesTail` tracks removals from the front. Placement reads the previous module's `EndMarker`, and module zones already have listeners wired to their index. Undoing a placed module would need all of that unwound. Relaxing the filter for the next choice touches none of it.

To keep this readable, I pull the filtering out of `Spawn` into a static helper. It takes the previous module, a pool and a flag saying whether to apply the whitelist. Its body is the existing two filters, keyed on the same names and the same null and count checks. A selection method on top of it runs the ladder and then the lookahead.

The lookahead checks whether a candidate has a chain of regular modules behind it under the strict filters. The chain length is set by a new inspector setting that defaults to 1. It checks successors from `Modules`, even when the current pick comes from `IntroModules`, because regular modules always follow the intro. The filter is only applied when there is a real choice (more than one candidate), and only if it leaves something; otherwise the ladder's result stands. A setting of 0 turns it off. The cost grows like the module count to the power of the depth, so the setting's comment says so. Depth 1 or 2 is cheap for typical pools.

The lookahead reads `AllowedNextModules` and its name list on prefab components, not on spawned instances. The name lists are probably derived from the serialized module references, so they should read the same on the prefab. This is worth confirming in a test with real prefabs. Spawned modules are renamed to `prefab.name`, so matching on gameObject names stays consistent between prefabs and instances.

Applying this to the two examples:

- **Intro-name whitelist.** Today this throws every frame. With the change, the strict set is empty, so the whitelist is dropped. The exclusion-filtered pool is used, a warning is logged once for that module, and the head advances.
- **Doomed candidate.** Today the pool {straight, doomed} after an unconstrained module gives each a 50% chance, and the doomed one leads to a throw. With lookahead 1, the doomed module has no strict successor, so the viable set is just {straight}. Straight is placed. If straight were itself a dead end too, the viable set would be empty, the full candidate list would be kept, and the ladder would rescue the next step.

The warnings need throttling, since a broken pairing can recur many times in a run. I keep a set of keys made from the previous module's name and the rule being dropped, and log only on the first occurrence. I also replace the empty `Start` with a load-time check. It warns if `Modules` is empty, and warns for every intro or regular module that no regular module may legally follow. Configuration mistakes then surface when the scene loads rather than minutes into a run.

There is one remaining hole: an empty pool. With an empty `Modules`, a pick cannot be made at all. If `Spawn` merely returned, the while loop would spin forever in one frame, because the head never moves. So `Spawn` now returns a bool, false only when its pool is empty, and leaves every counter and list untouched in that case. The spawning loop breaks on false, before `DespawnZone`. For the seeding step, an empty `IntroModules` now falls back to a regular module, so a level without an intro still starts. Today that case throws.

The existing comments need updating to stay true. The comment saying the pick throws on empty candidates no longer holds. The remark that a null `lastSpawnedModule` skips "both filters below" now refers to the helper. The class header gains a sentence on selection.

Callers are unaffected in shape. `PlayerModuleIndex`, `SpawnedModules` and the static instance keep their names and meaning. The intro still comes first, and counts only change in configurations that used to crash. Random consumption stays at one `Random.Range` call per spawn. The candidate list is produced by order-preserving `FindAll` and `RemoveAll`, so seeded runs with healthy configurations pick the same modules as before.

Tests should pin down several things:
- A whitelist naming nothing in the pool no longer throws and still extends the track to `PlayerModuleIndex + SpawnAhead`.
- Exclusions are still honoured when the whitelist is dropped.
- The whole pool is used only when even the exclusions empty it.
- With lookahead on, a module with no legal successor is never chosen while an alternative exists.
- An empty `Modules` list leaves `SpawnedModules` at the intro alone, without hanging.

@@ -4,7 +4,9 @@
  * no active children. Otherwise it spawns regular modules until the head is SpawnAhead past the
  * player's module, then despawns from the front until the tail is DespawnModulesBehind back. Each
  * spawned module's zone reports player entry, which pushes PlayerModuleIndex forward and drives
- * both loops.
+ * both loops. Module choice never dead-ends: when the previous module's whitelist and exclusions
+ * leave nothing, the whitelist and then the exclusions are relaxed (with a one-time warning), and
+ * candidates that still have a legal successor a few steps ahead are preferred.
  */
 using ArabicSupport;
 using Crossing.Effects;
@@ -39,6 +41,14 @@
         [InspectorCategory("Setup")]
         public int DespawnZonesBehind;
 
+        /// <summary>
+        /// How many steps ahead a candidate is checked for a legal chain of regular modules before
+        /// it is preferred. 0 turns the check off; the cost grows with the module count to this
+        /// power, so keep it small.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public int SelectionLookahead = 1;
+
         [InspectorCategory("Debug")]
         public List<InfiniteLevelModule> SpawnedModules = new List<InfiniteLevelModule>();
 
@@ -58,6 +68,10 @@
         /// </summary>
         private int spawnedModulesTail;
         private int patternStep;
+        /// <summary>
+        /// Previous-module and relaxed-rule pairs already reported, so each broken pairing warns once.
+        /// </summary>
+        private readonly HashSet<string> warnedDeadEnds = new HashSet<string>();
 
         protected override void Awake()
         {
@@ -80,7 +94,21 @@
 
         private void Start()
         {
-
+            // Report configurations that leave nothing to spawn, so they show up at load time
+            // instead of as a fallback deep into a run.
+            if (Modules.Count == 0)
+            {
+                Debug.LogWarning("InfiniteLevelGenerator: no regular modules, the track will not grow", this);
+                return;
+            }
+
+            foreach (InfiniteLevelModule module in IntroModules.Concat(Modules))
+            {
+                if (module && FilterCandidates(module, Modules, true).Count == 0)
+                {
+                    Debug.LogWarning("InfiniteLevelGenerator: no regular module may follow '" + module.name + "', its rules will be relaxed at runtime", this);
+                }
+            }
         }
 
         private void LateUpdate()
@@ -95,7 +123,11 @@
             // moves on to regular modules.
             if (moduleCount == 0)
             {
-                Spawn(IntroModules);
+                // A level without intro modules starts straight with a regular module.
+                if (!Spawn(IntroModules))
+                {
+                    Spawn(Modules);
+                }
                 return;
             }
 
@@ -105,7 +137,11 @@
                 // Example: with SpawnAhead 3 and PlayerModuleIndex 0 after the intro module (index
                 // 0), indices 1 and 2 are added in one frame; each spawn also disables zones
                 // behind the player.
-                Spawn(Modules);
+                if (!Spawn(Modules))
+                {
+                    // Nothing can be placed at all; stop instead of spinning forever this frame.
+                    break;
+                }
                 DespawnZone();
             }
 
@@ -118,28 +154,27 @@
             }
         }
 
-        private void Spawn(IEnumerable<InfiniteLevelModule> modules)
+        /// <summary>
+        /// Places one module from <paramref name="modules"/> after the last spawned one. Returns
+        /// false, without touching any state, when the pool holds no modules at all.
+        /// </summary>
+        private bool Spawn(IEnumerable<InfiniteLevelModule> modules)
         {
             InfiniteLevelModule lastSpawnedModule = null;
-            // lastSpawnedModule stays null for the first module, which skips both filters below.
+            // lastSpawnedModule stays null for the first module, which skips both filters in
+            // FilterCandidates.
             if (SpawnedModules.Count > 0)
             {
                 lastSpawnedModule = SpawnedModules.Last();
             }
 
-            // Make a copy of the list we can modify
-            List<InfiniteLevelModule> availableModules = new List<InfiniteLevelModule>(modules);
-            // A non-empty AllowedNextModules turns on a whitelist, but candidates are matched by
-            // gameObject name against AllowedNextModuleNames; exclusion works the same way. If the
-            // filters leave no candidates, the random pick below indexes an empty list and throws.
-            if (lastSpawnedModule && lastSpawnedModule.AllowedNextModules != null && lastSpawnedModule.AllowedNextModules.Count > 0)
-            {
-                availableModules = availableModules.FindAll(m => lastSpawnedModule.AllowedNextModuleNames.Contains(m.gameObject.name));
-            }
-            if (lastSpawnedModule && lastSpawnedModule.ExcludedNextModules != null && lastSpawnedModule.ExcludedNextModules.Count > 0)
-            {
-                availableModules.RemoveAll(m => lastSpawnedModule.ExcludedNextModuleNames.Contains(m.gameObject.name));
-            }
+            List<InfiniteLevelModule> pool = new List<InfiniteLevelModule>(modules);
+            if (pool.Count == 0)
+            {
+                return false;
+            }
+
+            List<InfiniteLevelModule> availableModules = SelectCandidates(lastSpawnedModule, pool);
 
             // Determine position
             Vector3 position = Vector3.zero;
@@ -152,7 +187,8 @@
                 rotation = lastSpawnedModule.EndMarker.rotation;
             }
 
-            // Spawn new module
+            // Spawn new module. SelectCandidates never returns an empty list for a non-empty pool,
+            // so the pick is always in range.
             InfiniteLevelModule prefab = availableModules[UnityEngine.Random.Range(0, availableModules.Count)];
 
             // Determine wanted position
@@ -238,6 +274,94 @@
             zone.OnPlayerEnter.AddListener(() => PlayerModuleIndex = Mathf.Max(PlayerModuleIndex, currentModuleIndex));
             
             spawnedModuleHead++;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the modules that may follow <paramref name="previous"/>. The strict set honours both
+        /// the whitelist and the exclusions of the previous module. When it is empty the whitelist
+        /// is dropped, and when that is still empty the whole pool is used, so a non-empty pool
+        /// always yields at least one candidate. Candidates that still have a legal chain of
+        /// SelectionLookahead regular modules behind them are preferred.
+        /// </summary>
+        private List<InfiniteLevelModule> SelectCandidates(InfiniteLevelModule previous, List<InfiniteLevelModule> pool)
+        {
+            List<InfiniteLevelModule> candidates = FilterCandidates(previous, pool, true);
+            if (candidates.Count == 0)
+            {
+                WarnDeadEnd(previous, "allowed next modules");
+                candidates = FilterCandidates(previous, pool, false);
+            }
+            if (candidates.Count == 0)
+            {
+                WarnDeadEnd(previous, "excluded next modules");
+                candidates = new List<InfiniteLevelModule>(pool);
+            }
+
+            if (SelectionLookahead > 0 && candidates.Count > 1)
+            {
+                List<InfiniteLevelModule> viable = candidates.FindAll(m => HasLegalPath(m, SelectionLookahead));
+                // Keep the full set when every candidate is a dead end; the fallback above rescues
+                // the next step.
+                if (viable.Count > 0)
+                {
+                    candidates = viable;
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Applies the previous module's filters to a copy of the pool. A non-empty
+        /// AllowedNextModules turns on a whitelist, but candidates are matched by gameObject name
+        /// against AllowedNextModuleNames; exclusion works the same way against
+        /// ExcludedNextModuleNames. A null previous module filters nothing.
+        /// </summary>
+        private static List<InfiniteLevelModule> FilterCandidates(InfiniteLevelModule previous, IEnumerable<InfiniteLevelModule> pool, bool useWhitelist)
+        {
+            // Make a copy of the list we can modify
+            List<InfiniteLevelModule> availableModules = new List<InfiniteLevelModule>(pool);
+            if (useWhitelist && previous && previous.AllowedNextModules != null && previous.AllowedNextModules.Count > 0)
+            {
+                availableModules = availableModules.FindAll(m => previous.AllowedNextModuleNames.Contains(m.gameObject.name));
+            }
+            if (previous && previous.ExcludedNextModules != null && previous.ExcludedNextModules.Count > 0)
+            {
+                availableModules.RemoveAll(m => previous.ExcludedNextModuleNames.Contains(m.gameObject.name));
+            }
+            return availableModules;
+        }
+
+        /// <summary>
+        /// True when a chain of <paramref name="depth"/> regular modules can follow
+        /// <paramref name="module"/> under the strict filters.
+        /// </summary>
+        private bool HasLegalPath(InfiniteLevelModule module, int depth)
+        {
+            if (depth <= 0)
+            {
+                return true;
+            }
+
+            List<InfiniteLevelModule> next = FilterCandidates(module, Modules, true);
+            foreach (InfiniteLevelModule n in next)
+            {
+                if (HasLegalPath(n, depth - 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WarnDeadEnd(InfiniteLevelModule previous, string relaxedRule)
+        {
+            string previousName = previous ? previous.name : "<none>";
+            if (warnedDeadEnds.Add(previousName + "/" + relaxedRule))
+            {
+                Debug.LogWarning("InfiniteLevelGenerator: no module fits after '" + previousName + "', ignoring its " + relaxedRule, this);
+            }
         }
 
         private void Despawn()
